When a markup file cannot be turned into a design-time tree, the caller only gets null back. A missing resolver, a project that does not reference DotVVM, and an exception during resolving all look the same, and the exception itself is thrown away. Editor features therefore cannot decide whether to stay quiet or to tell the user that something broke.

After a failed resolve, the tree should say which of these cases applied and give access to the exception where there was one. A later successful resolve must clear that information. Existing callers must keep working as they do today.

TryResolveControlTreeAsync has two exits that end in failure. The first is a combined condition: no tree resolver, or a control resolver whose IsDotvvmReferenced does not come back as true. The second is the catch around the resolving work. Both return ResolvedTreeData.CreateFail() with no arguments, and that factory builds a result of null, null and false. By the time the result leaves the method, the cause is already gone, and the catch clause does not even name the exception it swallows.

These causes mean very different things to an editor. A project without a DotVVM reference is an ordinary situation, and the right response is probably silence. A missing resolver may be temporary, for instance while a project is still loading. An exception from ResolveTree or from ResolveBulkOperation is a real problem with the file or the tooling, and it is the one case where a developer would want to see the details. I want the failure result to carry that distinction, and the tree to keep it for as long as the failed state lasts.

I considered letting the exception escape to the caller instead of recording it. That would break the promise in the header comment that every failure becomes a failure result, and every accessor that now quietly gives null would start to throw. Recording the cause beside the null keeps the present contract. Plain text would be another option, but callers would then have to compare strings to choose a reaction. A small enum plus the original exception gives them something to switch on and something to show.

On the tree itself, I expose this as a property with a private setter, ResolveFailure, next to TreeResolver and SyntaxTreeRoot. Those two already describe the last resolve in the same way, without starting one of their own. A caller awaits GetRootAsync, sees null and reads the property. The consequence is that the property is null before the first resolve as well as after a good one, so its documentation has to say that it speaks about the last completed resolve only.

The combined condition needs splitting, and the null control resolver has to land on one side. Today the null-conditional call folds it in with an answer of false, because a null compared with true is also unequal. With no control resolver nobody has answered the question about the reference, so claiming that DotVVM is not referenced would be a guess. I put that case with the missing tree resolver. Reading the control resolver into a local first lets both checks work on the same object, and the set of situations that fail stays exactly what it is.

Take a provider that returns null for a page. Under the present lines the result has IsSuccess false and nothing else to look at. Under the new lines IsSuccess is still false, and Failure has the reason ResolverUnavailable with a null Exception. Now take a resolver that is present and whose ResolveTree throws an InvalidOperationException. At present that gives a result identical to the first one. Afterwards the reason is ResolvingFailed, and Exception is that same InvalidOperationException instance.

In GetRootAsync I copy the failure from the result just before the branch on IsSuccess. A success result has no failure, so the same assignment that records a problem also clears an old one, and neither branch needs a line of its own. Doing it there also ties the value to the cached version. A failed file is not retried until its version grows or a refresh is forced, according to the comment there, so the recorded reason stays put for that whole period, which is what a caller reading it later needs.

One limit remains. The call that fetches the tree resolver is awaited before the try block, so an exception from the provider still goes straight to the caller and is not recorded. Catching it would change what callers see, and that is a separate decision. In that case the assignment is never reached, and ResolveFailure keeps whatever the previous completed resolve left there. That is why its documentation says completed.

CreateFail is public, so a call without arguments should still compile. I give its new parameters defaults: ResolvingFailed for the reason and null for the exception. That way even an argument-free call produces a result with a non-null Failure, and a failed result always has a reason. The private constructor takes the failure as an optional last argument, so the success factory can stay as it is.

Tests should pin one case per reason: a provider that returns null, a resolver without a control resolver, a control resolver that answers false, and a resolve that throws, where the exposed exception must be the thrown instance. In each of them the root must still be null. The most valuable test is a failure followed by a forced refresh that succeeds, after which ResolveFailure must be null again.

@@ -4,7 +4,8 @@
  * public accessor first goes through GetRootAsync, which compares the cached Version with the
  * version reported by ProcessedFilesCache and re-resolves only when the file changed or
  * OnCompletionRefresh forced it. A successful resolve replaces the root, syntax tree, resolver and
- * collected expression hosts together. A failed resolve clears all of them to null.
+ * collected expression hosts together. A failed resolve clears all of them to null and records
+ * its cause in ResolveFailure, which the next successful resolve sets back to null.
  * TryResolveControlTreeAsync wraps the resolver call and turns every failure into a
  * ResolvedTreeData failure result instead of an exception.
  */
@@ -56,6 +57,11 @@
 
         public DesignTimeControlTreeResolver TreeResolver { get; private set; }
         public DothtmlRootNode SyntaxTreeRoot { get; private set; }
+        /// <summary>
+        /// Why the last completed resolve produced no tree; null when it succeeded or when nothing
+        /// has been resolved yet. Reading it does not start a resolve, so await GetRootAsync first.
+        /// </summary>
+        public DesignTimeTreeFailure ResolveFailure { get; private set; }
         public string FileName { get; }
 
         public DesignTimeTree(string fullFileName, IProcessedFilesCache filesCache, IDesignTimeResolverProvider resolverProvider)
@@ -131,6 +137,9 @@
                 // Version is updated on failure as well, so a file that fails to resolve is not
                 // retried until its cache version grows or a refresh is forced.
                 var resolvingResult = await TryResolveControlTreeAsync(FileName, syntaxTree);
+                // Null for a successful result, so an old failure never outlives the tree that
+                // replaced it.
+                ResolveFailure = resolvingResult.Failure;
                 if (resolvingResult.IsSuccess)
                 {
                     Version = newVersion;
@@ -171,10 +180,17 @@
                 var treeResolver = await ResolverProvider.GetControlTreeResolverAsync(this.FileName);
 
                 // Resolving is skipped when there is no resolver, when it has no control resolver,
-                // or when IsDotvvmReferenced does not return true.
-                if (treeResolver == null || treeResolver.ControlResolver?.IsDotvvmReferenced() != true)
-                {
-                    return ResolvedTreeData.CreateFail();
+                // or when IsDotvvmReferenced does not return true. Without a control resolver the
+                // reference cannot be checked, so that case counts as a missing resolver.
+                var controlResolver = treeResolver?.ControlResolver;
+                if (controlResolver == null)
+                {
+                    return ResolvedTreeData.CreateFail(DesignTimeTreeFailureReason.ResolverUnavailable);
+                }
+
+                if (controlResolver.IsDotvvmReferenced() != true)
+                {
+                    return ResolvedTreeData.CreateFail(DesignTimeTreeFailureReason.DotvvmNotReferenced);
                 }
 
                 try
@@ -186,30 +202,62 @@
 
                     return ResolvedTreeData.CreateSuccess(treeRoot, treeResolver);
                 }
-                catch (Exception)
-                {
-                    return ResolvedTreeData.CreateFail();
-                }
-            }
-        }
+                catch (Exception ex)
+                {
+                    return ResolvedTreeData.CreateFail(DesignTimeTreeFailureReason.ResolvingFailed, ex);
+                }
+            }
+        }
+    }
+
+    public enum DesignTimeTreeFailureReason
+    {
+        /// <summary>
+        /// There is no tree resolver for the file, or it has no control resolver.
+        /// </summary>
+        ResolverUnavailable,
+        /// <summary>
+        /// The control resolver does not report a reference to DotVVM.
+        /// </summary>
+        DotvvmNotReferenced,
+        /// <summary>
+        /// Resolving was started but did not finish.
+        /// </summary>
+        ResolvingFailed
+    }
+
+    public class DesignTimeTreeFailure
+    {
+        public DesignTimeTreeFailure(DesignTimeTreeFailureReason reason, Exception exception)
+        {
+            Reason = reason;
+            Exception = exception;
+        }
+
+        public DesignTimeTreeFailureReason Reason { get; }
+        /// <summary>
+        /// The exception that stopped the resolve; null when none was thrown.
+        /// </summary>
+        public Exception Exception { get; }
     }
 
     /// <summary>
     /// The constructor is private, so the factories are the only way to create a result, and a
-    /// failed result always has a null Root and TreeResolver.
+    /// failed result always has a null Root and TreeResolver and a non-null Failure.
     /// </summary>
     public class ResolvedTreeData
     {
-        private ResolvedTreeData(DesignTimeTreeRoot designTimeTreeRoot, DesignTimeControlTreeResolver resolver, bool isSuccess)
+        private ResolvedTreeData(DesignTimeTreeRoot designTimeTreeRoot, DesignTimeControlTreeResolver resolver, bool isSuccess, DesignTimeTreeFailure failure = null)
         {
             Root = designTimeTreeRoot;
             TreeResolver = resolver;
             IsSuccess = isSuccess;
-        }
-
-        public static ResolvedTreeData CreateFail()
-        {
-            return new ResolvedTreeData(null, null, false);
+            Failure = failure;
+        }
+
+        public static ResolvedTreeData CreateFail(DesignTimeTreeFailureReason reason = DesignTimeTreeFailureReason.ResolvingFailed, Exception exception = null)
+        {
+            return new ResolvedTreeData(null, null, false, new DesignTimeTreeFailure(reason, exception));
         }
 
         public static ResolvedTreeData CreateSuccess(DesignTimeTreeRoot designTimeTreeRoot, DesignTimeControlTreeResolver resolver)
@@ -220,5 +268,6 @@
         public DesignTimeTreeRoot Root { get; }
         public DesignTimeControlTreeResolver TreeResolver { get; }
         public bool IsSuccess { get; }
+        public DesignTimeTreeFailure Failure { get; }
     }
 }
